Uploading a billing rule gives its caller no outcome. UploadDataInfoWeb ends the same way whether there was no record, the record was deleted because no JSON could be built, the reply was empty, the server answered with another code, the returned name matched no local rule, or the version was written back. The service task therefore cannot tell an up-to-date rule from one left behind. The upload should report which of these endings occurred, and parseDataResult should report whether it updated a rule. Requests, log texts, record deletion and version updates must stay as they are, and existing calls must still compile.

UploadDataInfoWeb is declared void, and so are SendDataInfo and parseDataResult, so everything learned on the way through an upload is lost at the last bare return. A null record returns. A null jsonParam deletes the record by its pk and returns. An empty parsed reply returns. Code "000004" calls parseDataResult and returns, and any other code writes a debug line and falls off the end. To the code that started the upload, all of these are the same event.

That matters most for the version. The point of the round trip is that the local rule ends up with the i_version the server handed back, and only one path gets there. Even code "000004" is no guarantee: parseDataResult looks up the rule by param.name and quietly returns when getJfgzModel gives null. In that case the server has accepted the rule but the local copy keeps its old version, and nothing, not even a log line at that spot, says so.

I want the upload to return one value that names its ending. A bool is the obvious smaller choice, but it would merge cases that call for different reactions: a deleted record is finished with, an empty reply may be worth another attempt, and an unmatched name points at the local rule data. An enum with six members covers the distinct exits in these methods and reads clearly at a call site. I set the first member, NoRecord, to zero explicitly, so a default value never looks like success.

Throwing on the unhappy endings is the other route, and I reject it. These paths finish quietly today, and the service task calls UploadDataInfoWeb as a plain statement; an exception there could stop work that now carries on. A return value can be ignored, so that call keeps compiling and behaving as it does.

For parseDataResult a bool is enough, because it has just two normal endings: no rule found, or the rule updated. The update path also calls this method as a statement, so moving from void to bool is source compatible there too. SendDataInfo then turns false into RuleNotMatched and true into VersionUpdated. That keeps the enum about uploads and stops it leaking into a method that another API class shares.

Take a reply whose code is "000001". Now, the raw reply goes to parseResponseData, the code and description are logged, and the caller gets nothing. With the change the same two things happen in the same order, and the caller gets NotAccepted. Next take code "000004" with data whose name matches a local rule and whose version is "7". Now, i_version becomes 7, presumably, through ConvertStringToInt, UpdateTimeRules is called and the method ends silently. Afterwards the same update happens and the result is VersionUpdated. If that name matches nothing, the rule data is untouched in both cases, but the caller now receives RuleNotMatched.

There are some edges to be honest about. A reply with no code at all lands on the same branch as any unfamiliar code, so I name that member NotAccepted and document it as "not 000004" rather than as an explicit refusal. VersionUpdated means the rule was passed to UpdateTimeRules with the new version; the present code does not look at what that call gives back, and I leave it so, which means the member's comment should promise no more than that.

I also leave exceptions alone. If the data section cannot be read into a VersionParam, param.name probably throws, and it will go on throwing instead of turning into a result. Turning such failures into an enum member would change what callers see well beyond reporting the outcome. Likewise parseResponseData still runs on every non-empty reply before the code is examined, because the upload record's handling may depend on it.

The comment above the code check says any other code is only logged, which stops being the whole truth, so it has to mention the reported result. The methods' documentation needs returns entries as well. One thing still has to be checked across the program: a changed return type would break any place that passes either method as a void delegate. Direct calls are fine once everything is rebuilt together.

A test should pin each ending to its value: a null record gives NoRecord with no deletion, a null jsonParam gives RuleMissing with the record deleted, and an empty dictionary as reply gives EmptyReply. For code "000004" it should cover both a matching and a non-matching name, and check that i_version changes only in the first. Since the managers are reached through static instances, that probably needs a prepared database and a stubbed endpoint; parseDataResult alone is easier to exercise, needing only a stored rule and a JSON string.

@@ -22,6 +22,26 @@
 namespace ObleTra.API.BaseDataRule
 {
     /// <summary>
+    /// How one call of APIRuleAdd.UploadDataInfoWeb ended, so that the caller can tell a rule that
+    /// received its new version from one that did not.
+    /// </summary>
+    public enum APIRuleUploadResult
+    {
+        /// <summary>No upload record was given; nothing was sent or deleted.</summary>
+        NoRecord = 0,
+        /// <summary>No JSON could be built for the record; it was deleted and nothing was sent.</summary>
+        RuleMissing,
+        /// <summary>The rule was posted, but the reply held no content.</summary>
+        EmptyReply,
+        /// <summary>The reply carried a code other than "000004", or no code.</summary>
+        NotAccepted,
+        /// <summary>The server accepted the rule, but the returned name matches no local rule.</summary>
+        RuleNotMatched,
+        /// <summary>The local rule was passed on for saving with the returned version.</summary>
+        VersionUpdated
+    }
+
+    /// <summary>
     /// All members are static and keep no fields, so calls share no state here; rule data is read
     /// through TimeRulesManager each time.
     /// </summary>
@@ -31,13 +51,14 @@
         /// 发送数据
         /// </summary>
         /// <param name="jlModel"></param>
-        public static void UploadDataInfoWeb(web_sjscjl jlModel)
+        /// <returns>How the upload ended</returns>
+        public static APIRuleUploadResult UploadDataInfoWeb(web_sjscjl jlModel)
 
         {
             // A null record ends the call without sending anything or deleting any record.
             if (null == jlModel)
             {
-                return;
+                return APIRuleUploadResult.NoRecord;
             }
             //设置请求参数
             HttpRequestParam param = new HttpRequestParam();
@@ -52,18 +73,19 @@
             if (null == param.jsonParam)
             {
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                return;
+                return APIRuleUploadResult.RuleMissing;
             }
 
             //上传数据
-            SendDataInfo(param);
+            return SendDataInfo(param);
         }
 
         /// <summary>
         /// 发送数据
         /// </summary>
         /// <param name="o"></param>
-        private static void SendDataInfo(object o)
+        /// <returns>How the upload ended, judged from the reply</returns>
+        private static APIRuleUploadResult SendDataInfo(object o)
         {
             string jsonParam = null;
             string dataString = null;
@@ -82,21 +104,27 @@
             Dictionary<string, object> result = JsonHelper.FromJson<Dictionary<string, object>>(dataString);
             if (result == null || result.Count == 0)
             {
-                return;
+                return APIRuleUploadResult.EmptyReply;
             }
             // This runs on the full raw reply for every non-empty reply, before the code is
             // checked, so it does not depend on which code came back.
             WebSystemManager.Instance.parseResponseData(dataString, param);
             string code = WebSystemManager.getDicValue(result, "code");
-            // Only the code "000004" leads to a local version update; any other code is only
-            // logged with its description.
+            // Only the code "000004" leads to a local version update; any other code is logged
+            // with its description and reported as NotAccepted.
             if (code == "000004")
             {
-                parseDataResult(WebSystemManager.getDicValue(result, "data"));
-                return;
+                // Acceptance alone does not mean the local rule has the new version: the returned
+                // name may match no rule here.
+                if (parseDataResult(WebSystemManager.getDicValue(result, "data")))
+                {
+                    return APIRuleUploadResult.VersionUpdated;
+                }
+                return APIRuleUploadResult.RuleNotMatched;
             }
             string description = WebSystemManager.getDicValue(result, "description");
             LogHelper.WriteDebugLog(typeof(APIRuleAdd), "上传规则返回,编码:" + code + ",描述:" + description);
+            return APIRuleUploadResult.NotAccepted;
         }
 
         /// <summary>
@@ -316,7 +344,8 @@
         /// 解析上传规则返回的数据
         /// </summary>
         /// <param name="dataString"></param>
-        public static void parseDataResult(string dataString)
+        /// <returns>true when a local rule was updated, false when no rule has the returned name</returns>
+        public static bool parseDataResult(string dataString)
         {
             // The response's data section is read as a VersionParam, and its name and version
             // fields drive the update.
@@ -326,7 +355,7 @@
             base_time_rules model = TimeRulesManager.Instance.getJfgzModel(param.name);
             if (null == model)
             {
-                return;
+                return false;
             }
             // The returned version string is converted to an int with ConvertStringToInt before it
             // is stored in i_version.
@@ -334,6 +363,7 @@
             // The rule is saved with the new version through TimeRulesManager; no other field of
             // the model is changed here.
             TimeRulesManager.Instance.UpdateTimeRules(model);
+            return true;
         }
 
     }
